The clients filter and the sacados filter on the receivables-by-origin screen each have an on/off flag and a chip label that is blank while the filter is off. The screen is not always told when one of these changes. Switching a filter off announces the flag but not the label, so a bound chip can keep showing old names. Choosing clients switches the filter on but announces only the label. Whenever either filter changes, both its flag and its label should refresh, with the same rules for both filters. Label texts, filter descriptions and the apply and cancel buttons should work as they do now.

The screen has two filters of the same shape, one for clients and one for sacados. Each is made of a boolean flag in Filtro, a list of ids in Filtro, and a label computed from both. The label getters start by testing the flag and return String.Empty when it is off, so the label is a function of the flag as much as of the ids. Any code that moves the flag therefore changes two bindable properties at once.

The present code does not treat it that way. The setter of IsFiltrarClientes stores the value, shows the buttons and calls notify with "IsFiltrarClientes" only. SelecionaClientes does the opposite: it writes Filtro.IsFiltrarClientes = true directly, past the setter, and then notifies only "NomesDosClientes". The clients filter has the same two halves. Only CancelaFiltro announces all four names.

A concrete case: the sacados filter is on with ids {3, 5}, matching the names "A" and "B", so NomesDosClientes gives "A + 1". The view switches the filter off by assigning false to IsFiltrarClientes, which is what it does today. Under the present lines the getter would now answer an empty string, but nobody is told to read it again, so a control bound to the label goes on displaying "A + 1". With the new lines the same assignment raises both names, and the control rereads the label and gets the empty string.

The other direction: the filter is off and the user picks id 3, named "A". Today the label is announced and reads "A", while the flag has silently gone from false to true. A chip whose visibility is bound to IsFiltrarClientes has no reason to appear. With the new lines "IsFiltrarClientes" is announced as well, and then "NomesDosClientes".

The smallest repair would be four extra notify calls, one in each setter and one in each selection method. That would work, but it leaves the rule "flag and label travel together" spread over five methods and written twice, which lets the two halves drift apart. The label logic is also duplicated almost word for word, differing only in the flag, the ids, the source list and the fallback text "Clientes" or "Sacados".

So I want one small object per filter that owns the flag, the label and their announcement. I make an abstract nested class, FiltroPorSelecao, with everything that is common, and two subclasses, FiltroPorClientes and FiltroPorSacados, that say which flag, which ids and which names they work on. The public properties of the view model stay under their names and types and simply delegate, so the bindings and the view's calls have nothing to adapt.

I considered passing delegates to a single concrete class instead of subclassing. It would take a getter and a setter for the flag, a getter for the ids and another for the names, plus the strings, and the constructor call would be hard to read. Overrides put a name on each of those pieces. Keeping them nested also lets them reach the private setter of IsBotoesDoFiltroVisiveis and the view model's notify without widening any access.

The new objects hold no state of their own beyond their fixed strings. The flag and the ids are still read from vm.Filtro on each access. That matters for cancelling, because FiltroDeContasAReceberPorOrigemDTO.Copia writes into the live filter behind their back; a cached flag would be wrong right after it. It also means that serialising Filtro when it is applied needs no change, since the same object carries the values.

The setter keeps its early exit when the value is unchanged, so assigning false to a filter that is already off shows no buttons and announces nothing. Selecting is different. When the filter is already on and the user swaps {3} for {5}, the flag does not move but the label does, so going through that setter would lose the refresh. Hence a separate Ativa method that sets the flag and always announces. A selection dialog that returns null still leaves the method before reaching it.

The label rules move across in the same order. With the flag off the result is empty. With no ids the fallback comes back before the client list is touched, and I keep that order on purpose, because reading the list for the clients filter may well mean a service call. Then no match gives the fallback, one match gives the name, and more give the first name plus the count of the others, so three matching names "A", "B" and "C" still read "A + 2".

DescricoesDosFiltros benefits from the same object. Each filter adds its own entry when it is on, with its fallback text followed by a colon as the key, which yields exactly "Clientes:" and "Sacados:" as before and in the same order. The view feeds that dictionary into something that also takes the application name, probably a printed or exported header, so the keys must not shift.

There are small differences in the order of notifications. A selection used to announce the label first and show the buttons afterwards; now the buttons come first, as the setters already do. CancelaFiltro raises the same four names, but grouped by filter rather than flags first and labels second. I see no dependency on either order, since the values are all in place before the first announcement. The extra announcements should be harmless too: a two-way binding that pushes the same flag back meets the equality check and stops.

The two objects have to exist before the constructor loads the report, because anything that reads the view model's flag or label properties now goes through them. I create them right after the view is stored. The constructors only keep the reference and the strings, so they do not trigger the lazy load of the filter, which still happens when it is first read. The dialog code stays in the two selection methods: each has its own title and list type, and moving it would add indirection without helping the refresh.

A test should listen to the view model's change events with a fake view. It should pin that switching IsFiltrarClientes from true to false raises both names and leaves NomesDosClientes empty, that repeating the assignment raises nothing, that a selection on an inactive filter raises the flag and the label, that a selection on an active filter still raises the label, and that a cancelled dialog raises neither. The same cases belong to the clients filter. It should also fix the labels for zero, one and three matching ids and the two description keys. The service and preference calls probably need some seam before that can run in isolation, which remains to be checked.

@@ -33,6 +33,10 @@
     private FiltroDeContasAReceberPorOrigemDTO filtro;
     private FiltroDeContasAReceberPorOrigemDTO cloneDoFiltro;
     private List<GenericoVO> clientesDORNEVO;
+    // Each object keeps the flag and the chip label of one filter in step; the values themselves
+    // live in Filtro.
+    private readonly FiltroPorSelecao filtroPorClientes;
+    private readonly FiltroPorSelecao filtroPorSacados;
 
     /// <summary>
     /// System parameter flags are read from the cache on every get, so the bound view sees the
@@ -99,17 +103,11 @@
     {
       get
       {
-        return Filtro.IsFiltrarClientesDORNEVO;
+        return filtroPorClientes.IsAtivo;
       }
       set
       {
-        if (IsFiltrarClientesDORNEVO == value)
-          return;
-        Filtro.IsFiltrarClientesDORNEVO = value;
-        // Any change to a filter flag shows the apply and cancel buttons, because the report is
-        // not reloaded until AplicaFiltro runs.
-        IsBotoesDoFiltroVisiveis = true;
-        notify("IsFiltrarClientesDORNEVO");
+        filtroPorClientes.IsAtivo = value;
       }
     }
 
@@ -117,15 +115,11 @@
     {
       get
       {
-        return Filtro.IsFiltrarClientes;
+        return filtroPorSacados.IsAtivo;
       }
       set
       {
-        if (IsFiltrarClientes == value)
-          return;
-        Filtro.IsFiltrarClientes = value;
-        IsBotoesDoFiltroVisiveis = true;
-        notify("IsFiltrarClientes");
+        filtroPorSacados.IsAtivo = value;
       }
     }
 
@@ -138,23 +132,7 @@
     {
       get
       {
-        if (!Filtro.IsFiltrarClientesDORNEVO)
-          return String.Empty;
-
-        if (!Filtro.IdsClientesDORNEVO.Any())
-          return "Clientes";
-
-        var nomes = ClientesDORNEVO
-          .Where(c => Filtro.IdsClientesDORNEVO.Contains(c.Id))
-          .Select(c => c.Nome)
-          .ToList();
-        if (nomes.Count == 0)
-          return "Clientes";
-          
-        if (nomes.Count == 1)
-          return nomes.First();
-
-        return String.Format("{0} + {1}", nomes.First(), (nomes.Count - 1));
+        return filtroPorClientes.Nomes;
       }
     }
 
@@ -166,23 +144,7 @@
     {
       get
       {
-        if (!Filtro.IsFiltrarClientes)
-          return String.Empty;
-
-        if (!Filtro.IdsClientes.Any())
-          return "Sacados";
-
-        var nomes = Clientes
-          .Where(c => Filtro.IdsClientes.Contains(c.Id))
-          .Select(c => c.Nome)
-          .ToList();
-        if (nomes.Count == 0)
-          return "Sacados";
-          
-        if (nomes.Count == 1)
-          return nomes.First();
-
-        return String.Format("{0} + {1}", nomes.First(), (nomes.Count - 1));
+        return filtroPorSacados.Nomes;
       }
     }
 
@@ -193,11 +155,8 @@
     {
       var d = new Dictionary<string, string>();
 
-      if (Filtro.IsFiltrarClientesDORNEVO)
-        d.Add("Clientes:", NomesDosClientesDORNEVO);
-
-      if (Filtro.IsFiltrarClientes)
-        d.Add("Sacados:", NomesDosClientes);
+      filtroPorClientes.Descreve(d);
+      filtroPorSacados.Descreve(d);
 
       return d;
     }
@@ -240,6 +199,10 @@
     public ContasAReceberPorOrigemViewModel(IContasAReceberPorOrigemView view)
     {
       this.view = view;
+      // The flag and label properties delegate to these objects, so they must exist before anything
+      // else runs.
+      filtroPorClientes = new FiltroPorClientes(this);
+      filtroPorSacados = new FiltroPorSacados(this);
       carregaRelatorio();
     }
 
@@ -300,9 +263,7 @@
         // The new selection also turns the filter on, but it is not saved or applied until
         // AplicaFiltro runs.
         Filtro.IdsClientesDORNEVO = ids;
-        Filtro.IsFiltrarClientesDORNEVO = true;
-        notify("NomesDosClientesDORNEVO");
-        IsBotoesDoFiltroVisiveis = true;
+        filtroPorClientes.Ativa();
       }
       catch (Exception ex)
       {
@@ -327,9 +288,7 @@
         if (ids == null) return;
 
         Filtro.IdsClientes = ids;
-        Filtro.IsFiltrarClientes = true;
-        notify("NomesDosClientes");
-        IsBotoesDoFiltroVisiveis = true;
+        filtroPorSacados.Ativa();
       }
       catch (Exception ex)
       {
@@ -386,10 +345,8 @@
       // The snapshot and the live filter are passed to Copia to bring back the last applied
       // values; the four notifications then refresh every binding that depends on the filter.
       FiltroDeContasAReceberPorOrigemDTO.Copia(cloneDoFiltro, Filtro);
-      notify("IsFiltrarClientesDORNEVO");
-      notify("IsFiltrarClientes");
-      notify("NomesDosClientesDORNEVO");
-      notify("NomesDosClientes");
+      filtroPorClientes.Notifica();
+      filtroPorSacados.Notifica();
     }
 
     private void carregaRelatorio()
@@ -565,5 +522,139 @@
       public int Id { get; set; }
       public decimal Valor { get; set; }
     }
+
+    /// <summary>
+    /// One filter made of a flag and a list of selected ids, both stored in Filtro. The chip label
+    /// depends on the flag as well as on the ids, so the flag and the label are always notified
+    /// together.
+    /// </summary>
+    private abstract class FiltroPorSelecao
+    {
+      protected readonly ContasAReceberPorOrigemViewModel vm;
+      private readonly string propriedadeDoFlag;
+      private readonly string propriedadeDosNomes;
+      private readonly string nomePadrao;
+
+      protected FiltroPorSelecao(ContasAReceberPorOrigemViewModel vm, string propriedadeDoFlag, string propriedadeDosNomes, string nomePadrao)
+      {
+        this.vm = vm;
+        this.propriedadeDoFlag = propriedadeDoFlag;
+        this.propriedadeDosNomes = propriedadeDosNomes;
+        this.nomePadrao = nomePadrao;
+      }
+
+      protected abstract bool Flag { get; set; }
+      protected abstract IEnumerable<int> Ids { get; }
+      protected abstract IEnumerable<string> NomesSelecionados();
+
+      public bool IsAtivo
+      {
+        get
+        {
+          return Flag;
+        }
+        set
+        {
+          if (Flag == value)
+            return;
+          Flag = value;
+          registraAlteracao();
+        }
+      }
+
+      public string Nomes
+      {
+        get
+        {
+          if (!Flag)
+            return String.Empty;
+
+          // Without ids the label is already known, so the client list is not read for it.
+          if (!Ids.Any())
+            return nomePadrao;
+
+          var nomes = NomesSelecionados().ToList();
+          if (nomes.Count == 0)
+            return nomePadrao;
+
+          if (nomes.Count == 1)
+            return nomes.First();
+
+          return String.Format("{0} + {1}", nomes.First(), (nomes.Count - 1));
+        }
+      }
+
+      /// <summary>
+      /// Called after a new selection. It notifies even when the filter was already on, because
+      /// the label changes with the ids.
+      /// </summary>
+      public void Ativa()
+      {
+        Flag = true;
+        registraAlteracao();
+      }
+
+      public void Descreve(Dictionary<string, string> descricoes)
+      {
+        if (Flag)
+          descricoes.Add(nomePadrao + ":", Nomes);
+      }
+
+      public void Notifica()
+      {
+        vm.notify(propriedadeDoFlag);
+        vm.notify(propriedadeDosNomes);
+      }
+
+      private void registraAlteracao()
+      {
+        // Any change to a filter shows the apply and cancel buttons, because the report is not
+        // reloaded until AplicaFiltro runs.
+        vm.IsBotoesDoFiltroVisiveis = true;
+        Notifica();
+      }
+    }
+
+    private class FiltroPorClientes : FiltroPorSelecao
+    {
+      public FiltroPorClientes(ContasAReceberPorOrigemViewModel vm)
+        : base(vm, "IsFiltrarClientesDORNEVO", "NomesDosClientesDORNEVO", "Clientes")
+      {
+      }
+
+      protected override bool Flag
+      {
+        get { return vm.Filtro.IsFiltrarClientesDORNEVO; }
+        set { vm.Filtro.IsFiltrarClientesDORNEVO = value; }
+      }
+
+      protected override IEnumerable<int> Ids => vm.Filtro.IdsClientesDORNEVO;
+
+      protected override IEnumerable<string> NomesSelecionados() =>
+        vm.ClientesDORNEVO
+          .Where(c => Ids.Contains(c.Id))
+          .Select(c => c.Nome);
+    }
+
+    private class FiltroPorSacados : FiltroPorSelecao
+    {
+      public FiltroPorSacados(ContasAReceberPorOrigemViewModel vm)
+        : base(vm, "IsFiltrarClientes", "NomesDosClientes", "Sacados")
+      {
+      }
+
+      protected override bool Flag
+      {
+        get { return vm.Filtro.IsFiltrarClientes; }
+        set { vm.Filtro.IsFiltrarClientes = value; }
+      }
+
+      protected override IEnumerable<int> Ids => vm.Filtro.IdsClientes;
+
+      protected override IEnumerable<string> NomesSelecionados() =>
+        vm.Clientes
+          .Where(c => Ids.Contains(c.Id))
+          .Select(c => c.Nome);
+    }
   }
 }
